The parameter table tests only partly protect saving and loading parameter files. The round-trip test changes three values and leaves every other entry alike. A value written under the wrong address, or a two-word value cut down to one word, could therefore go unnoticed for most of the table. Nothing checks that a loaded file lists each parameter once. Nothing checks that a two-word entry's second word is kept clear of other dictionary entries. The tests should catch a misplaced, duplicated or truncated value for any parameter, not only for the few that happen to be set.

The existing round-trip test sets SP001, SP126 and XP_USER_DISP_P100, saves the file and loads it into a fresh FusionInterface. It then checks three things: the loaded length equals paramDict.Count, each loaded value equals the source dictionary's value for that parameter, and SP126 loads as 0x7F000001. Only three entries differ from what a fresh instance holds, so nearly every comparison is between untouched values. Suppose SaveParamFile or LoadParamFile shifted values by one address, or wrote a two-word parameter's value as a single word. Then for almost every entry the wrong slot probably holds the same untouched value as the right one, and the foreach would still pass. The one explicit check on 0x7F000001 covers truncation for SP126 alone.

The count check has a gap too. If loading produces one parameter twice and drops another, the length still matches. The foreach then compares the duplicate twice and never looks at the missing one. I want the first test to also assert that the loaded parameters are distinct, and that each loaded parameter is a dictionary key, reporting its name. As it stands, a missing key only surfaces as a lookup exception inside the loop.

The main addition is a second round-trip test that gives every dictionary entry its own value. I walk paramDict.Keys with a running counter n starting at 1. One-word entries get n. Entries whose _length is above one get (n << 16) | n, so both halves are non-zero and tied to that entry. Each assigned value goes into a Dictionary<eFusionParam, int>, which means importing System.Collections.Generic. After saving and loading, the test checks that the loaded length and the number of distinct loaded parameters both equal the number of assigned values, and that each loaded value matches what was assigned to that parameter. Keeping my own record of what was set, rather than reading back through GetValue, makes the expectation independent of the object that was saved.

The existing DictionaryEntriesFitTheFetchBuffer test keeps every key plus its length at or below 2000, so n stays at or below 2000 and n << 16 stays well inside a positive int. The one-word values are at most about two thousand, which also fits a single word. SetValue probably stores these as given, since the first test already passes it 1880 and 0x7F000001. I iterate over a ToArray copy of the keys so that calling SetValue on entries never touches the enumeration.

Two examples. Say the fifth key is a two-word entry. The new test gives it 0x00050005. If saving kept only one word, it would load as 5 and the assertion would fail with both numbers shown. Under the present test that entry is never touched, so the same fault passes unless the entry happens to be SP126. Next, say loading put the third key's value under the fourth. The new test expects 4 there and receives 3. The present test most likely compares two untouched values and passes.

The last addition follows from how FetchParams2 reads each entry from one address onward, one or two words long. A two-word entry therefore uses the next address too. If that next address were also a dictionary key, the two would read the same word and saving would write it twice. So for every entry with _length above one, I check each following address within its length and assert it is not a key, naming the offending entry. This pins the layout rule that the fetch buffer test assumes but does not state.

None of the existing assertions are loosened or removed. The first test keeps its per-value loop and its explicit 0x7F000001 check, and gains the distinctness and membership checks. The enum-name and address tests stay as they are. The new overlap test sits next to the fetch buffer test it complements, with a comment explaining the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,9 +24,43 @@
                 xmlFusionParam[] loaded = new FusionInterface().LoadParamFile(file, false);
 
                 Assert.Equal(fusion.paramDict.Count, loaded.Length);
+                Assert.Equal(loaded.Length, loaded.Select(p => p.Param).Distinct().Count());
+                Assert.All(loaded, p => Assert.True(fusion.paramDict.ContainsKey(p.Param), p.Param.ToString()));
                 foreach (xmlFusionParam p in loaded)
                     Assert.Equal(fusion.paramDict[p.Param].GetValue(), p.Value);
                 Assert.Equal(0x7F000001, loaded.Single(p => p.Param == eFusionParam.SP126_IP_Address_Hi).Value);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Every entry gets its own value, and two-word entries get a non-zero high word, so a value
+        // written to or read from the wrong address, or cut to one word, shows up after loading.
+        [Fact]
+        public void SavedParameterFileKeepsADistinctValueForEveryParam()
+        {
+            FusionInterface fusion = new FusionInterface();
+            Dictionary<eFusionParam, int> expected = new Dictionary<eFusionParam, int>();
+            int n = 0;
+            foreach (eFusionParam key in fusion.paramDict.Keys.ToArray())
+            {
+                n++;
+                int value = fusion.paramDict[key]._length > 1 ? (n << 16) | n : n;
+                fusion.paramDict[key].SetValue(value);
+                expected[key] = value;
+            }
+            string file = Path.GetTempFileName();
+            try
+            {
+                fusion.SaveParamFile(file);
+                xmlFusionParam[] loaded = new FusionInterface().LoadParamFile(file, false);
+
+                Assert.Equal(expected.Count, loaded.Length);
+                Assert.Equal(expected.Count, loaded.Select(p => p.Param).Distinct().Count());
+                foreach (xmlFusionParam p in loaded)
+                    Assert.Equal(expected[p.Param], p.Value);
             }
             finally
             {
@@ -62,5 +97,15 @@
             FusionInterface fusion = new FusionInterface();
             Assert.All(fusion.paramDict, item => Assert.True((int)item.Key + item.Value._length <= 2000, item.Key.ToString()));
         }
+
+        // A two-word entry also uses the next address, so that address must not be an entry of its own.
+        [Fact]
+        public void TwoWordEntriesDoNotOverlapOtherEntries()
+        {
+            FusionInterface fusion = new FusionInterface();
+            Assert.All(fusion.paramDict.Where(item => item.Value._length > 1), item =>
+                Assert.All(Enumerable.Range(1, item.Value._length - 1), offset =>
+                    Assert.False(fusion.paramDict.ContainsKey((eFusionParam)((int)item.Key + offset)), item.Key.ToString())));
+        }
     }
 }
